Level loading ends only when every tank and bofors has been placed, so a crowded strip with no free spot left keeps it trying forever. Level designers need an optional per-level limit on fruitless tries, after which loading finishes anyway. Existing levels must behave as they do today.

Each tanks call, repeated every 0.1 s, tries one tank and one bofors at a random x along the current z of particleObj. The only way out is the test that tankNo and boforsNo are both exactly zero. If the last unit never finds a place, that test stays false, the repeating call is never cancelled, and the hero's loaded flag is never set. Nothing bounds the number of tries, so one unplaceable unit is enough to hold up the level.

I want the limit to count consecutive calls that place nothing, not all calls. A cap on the total would cut short a level that is slow but still filling, and it would need retuning whenever the unit counts change. The sum of the two counts already shows progress: if it differs from the previous call, something was placed and the idle count returns to zero. Calls made while zz is still 0 or less should not count, because no unit can be placed there yet and a small limit would otherwise end loading before it begins.

Take tankNo at 1 and boforsNo at 0 with every further spot blocked. Today the condition is false on every call, indefinitely. With a limit of 3, the third idle call in a row at positive zz ends the loading, and tankNo stays at 1 so the shortfall can still be read. With the limit at 0 the same case keeps trying as it does now. When both counts reach zero, the stop still comes in the call that places the last unit, whatever the limit.

The default has to be 0, meaning no limit, since the setup code that fills in this component assigns the prefabs, endObjs and particleObj but would not set a new option. The remembered sum starts at 0, so the first call with units outstanding only records the sum and is not counted as idle. The comment describing when spawning stops needs to mention the second way out. A test should pin down the unlimited default, the reset after a successful placement, the calls ignored before zz is positive, and the exact call on which the limit takes effect.

@@ -3,7 +3,8 @@
  * the object named "container". Start reads the level number from interScene, activates one of
  * four endObjs, sets the tank and bofors counts, and then schedules tanks every 0.1 s. Each tanks
  * call tries one tank and one bofors at random x values along particleObj's current z. Once both
- * counts reach zero it stops, sets the hero's loaded flag and destroys particleObj.
+ * counts reach zero, or maxIdleTries calls in a row have placed nothing, it stops, sets the
+ * hero's loaded flag and destroys particleObj.
  */
 using UnityEngine;
 
@@ -38,6 +39,12 @@
 	
 	public int tankNo;
 	public int boforsNo;
+	
+	// Ends the loading after this many tanks calls in a row that place nothing, even if units
+	// are left over. 0 means no limit.
+	public int maxIdleTries = 0;
+	private int idleTries;
+	private int lastLeft;
 
 
 
@@ -139,9 +146,21 @@
 		}
 		
 		
+		// Any placement changes the sum and restarts the idle count. Calls before zz is positive
+		// cannot place anything, so they are not counted.
+		int left = tankNo + boforsNo;
+		if (left != lastLeft)
+		{
+			lastLeft = left;
+			idleTries = 0;
+		}
+		else if (zz > 0) {idleTries ++;}
+		
+		bool gaveUp = (maxIdleTries > 0) && (idleTries >= maxIdleTries);
+		
 		// This check runs after both attempts, so the stop happens in the same call that places
-		// the last unit.
-		if ((tankNo==0)&&(boforsNo==0))
+		// the last unit, or in the call that uses up the idle limit.
+		if (((tankNo==0)&&(boforsNo==0)) || gaveUp)
 		{
 			CancelInvoke("tanks");
 
